Quest maps abort external object placement when two external objects of the same type share a name. The second entry throws before it is placed, and every entry after it is skipped. Each entry should still be placed, and the returned set should keep the first definition under that name.

PlaceExternalObjects walks every external object and registers each proto or group definition whose area exists, whose team is non-negative and whose data is non-empty in the returned set. For a proto it builds an ObjectDef and calls ObjectList.Add(name, obj). For a group it builds a Grouping and calls GroupingList.Add(name, grouping). Dictionary.Add throws on a duplicate key, and the header comment only records that. Nothing catches the exception. Quest data that reuses a name, for example the same guard proto in two different areas, ends the whole loop at the second occurrence. That entry is never placed, and neither is anything after it, so one naming clash leaves much of the quest map empty.

Overwriting the dictionary entry with the indexer would also stop the throw. But silently swapping the stored definition for a later one leaves the last definition under a name in the set, not the first. Catching the exception around the whole body would hide other failures too. Guarding the Add with ContainsKey keeps the first registered definition, exactly what a caller receives today for the first occurrence, and lets placement of the duplicate go ahead with its own freshly built object. ContainsKey also avoids relying on Dictionary.TryAdd, which is not available on every target framework.

Both branches need the same guard, because groupings share the weakness. The header comment claims Add throws, so it has to describe the new rule instead. Nothing else in the loop depends on the dictionary insert. The obj and grouping locals are still used for items, class, constraints and placement, so a duplicate entry is configured exactly like a unique one.

Take entries 0 and 1 that are both proto "Guards", placed in areas "A" and "B" with count 3 each. Today, 3 guards appear in A and then entry 1 throws an ArgumentException, so B stays empty and any entry 2 onward is dropped. With the guard, 3 guards go to A and 3 to B, and ObjectList holds one "Guards" key pointing at entry 0's definition. A test should place two same-named protos and two same-named groups in different areas. It should assert that no exception is raised, that all four placements happen, and that the set returns the first definition for each name.

@@ -52,8 +52,8 @@
     private ExternalObjectSet PlaceExternalObjects(Class questTargetClass, float clusterDistance)
     {
         // Both lists are filled even for entries whose count is zero, so callers still receive
-        // those definitions. Dictionary.Add throws if two external objects share a name within the
-        // same type.
+        // those definitions. When two external objects of the same type share a name, the set
+        // keeps the first definition and the later ones are still placed but not listed.
         ExternalObjectSet objectSet = new ExternalObjectSet();
         objectSet.ObjectList = new Dictionary<string, ObjectDef>();
         objectSet.GroupingList = new Dictionary<string, Grouping>();
@@ -86,7 +86,10 @@
                         if (type == "proto")
                         {
                             ObjectDef obj = new ObjectDef(name);
-                            objectSet.ObjectList.Add(name, obj);
+                            // A repeated name keeps the first definition in the set; this
+                            // entry is still placed below with its own definition.
+                            if (!objectSet.ObjectList.ContainsKey(name))
+                                objectSet.ObjectList.Add(name, obj);
                             int count = RandomMap.ExternObjGetCount(i);
                             if (count > 0)
                             {
@@ -119,7 +122,9 @@
                         {
                             Grouping grouping = new Grouping(name, data);
                             grouping.SetGroupingPlaceOffMapOK(true);
-                            objectSet.GroupingList.Add(name, grouping);
+                            // Same rule as for protos: the first grouping with a name is kept.
+                            if (!objectSet.GroupingList.ContainsKey(name))
+                                objectSet.GroupingList.Add(name, grouping);
                             int count = RandomMap.ExternObjGetCount(i);
                             if (count > 0)
                             {
